Every encode call on this Base64 wrapper writes the Java copy of the input back over the caller's array once the call is done. Callers who only want the encoded result have no way to decline that. They pay for a second full copy of the input, and anything another thread stores in the array during the call is overwritten with the older bytes. Let callers of both byte-array encode methods and the string one choose, per call, to have their input left alone. Existing calls must keep compiling and behave exactly as they do now, write-back included.

Each of the three methods ends in a finally block that, for a non-null p0, calls JNIEnv.CopyArray (input, p0) and then deletes the local reference. The copy-back is unconditional: nothing in the signatures lets a caller say that the array is input only. That is a sound default for a wrapper that knows nothing about the Java side, because a Java method may legitimately alter an array it receives. For an encoder, though, most callers probably only want the return value.

The cost has two sides. One is plain work: the input goes into the Java array at the start and comes out again at the end, so an array of 3,000,000 bytes is moved twice, 6,000,000 bytes in all, before counting the result. The other is that a method which reads like a pure function writes to its argument. If the array is shared, the write at the end puts back the bytes as they stood when the Java copy was made, or as Java left them.

A small case makes the second point concrete. Say p0 holds 1, 2, 3, the Java method leaves its copy alone, and another thread sets p0 [0] to 9 while the call is running, after the array has been copied across. Today the finally block writes 1, 2, 3 back and the 9 is lost. With copyBack passed as false the block skips CopyArray, so p0 ends as 9, 2, 3. With copyBack true, or through the existing signatures, the outcome is still 1, 2, 3, because that is the present contract.

I could simply drop the copy-back, and the code would be shorter. But the comments state outright that p0 is kept in step with whatever the Java method left in it, and a caller may rely on that, so removing it would change results silently. Making the opt-out a per-call choice keeps the contract and still gives everyone else a way round it. A static switch on the class would be worse, since one caller's preference would leak into another's calls.

For the shape, I prefer a separate overload with a trailing bool to an optional parameter on the existing methods. An optional parameter compiles from source, but it changes the compiled signature, so an assembly built against the old one would no longer find the method. With overloads, the existing signatures stay, keep their Register attributes, and forward with true. The new overloads are a managed-side choice with no Java counterpart of their own, so they carry no Register attribute. They still reach the same Java methods with the same integer arguments, since the flag never goes into the JNI argument buffer.

The part to be careful with is the cleanup. Only CopyArray may depend on the flag; DeleteLocalRef has to run for every non-null p0, or each call that opts out would leave a local reference behind until control returns to Java. So the new condition sits inside the existing null check and covers the copy alone. A null p0 skips both steps, as it does now, whatever the flag says. Because this is a finally block, opting out also holds when the Java call throws: the array stays as the caller left it and the reference is still released.

The header comment and the comment in the first finally block both describe the write-back as something that always happens. Both would become false, so they need to mention the flag. Overload resolution should not trouble present callers: two arguments still match the two-parameter methods, four ints-and-array arguments match the ranged one, and a bool does not convert to int or the other way round.

Tests need a device or emulator, since the calls go through JNI. I would pin down that both settings return the same encoded value for the same arguments, for all three methods, and that the old signatures agree with copyBack true. A loop of several thousand calls with copyBack false on a single thread would catch a leaked local reference. Showing the write-back difference itself needs an array changed during the call, which is timing-dependent, so I would leave that to review of the condition.

@@ -4,7 +4,8 @@
  * into a stack buffer. It then invokes the Java static method by its name-and-signature key and
  * converts the returned Java object back into a managed value. Afterwards the Java array's
  * contents are copied back into the caller's array, so any change the Java side makes to its input
- * shows up in the caller's array.
+ * shows up in the caller's array. The overloads that take a copyBack flag skip that last copy when
+ * it is false and leave the caller's array alone.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,16 @@
 
         // ── Encode overloads ──────────────────────────────────────────────────
         [Register ("encode", "([BI)[B", "")]
-        public static unsafe byte [] Encode (byte [] p0, int p1)
+        public static byte [] Encode (byte [] p0, int p1)
+        {
+            return Encode (p0, p1, true);
+        }
+
+        /// <summary>
+        /// Makes the same Java call; when copyBack is false, p0 is only read and never written, which
+        /// saves a copy and suits arrays that other threads use.
+        /// </summary>
+        public static unsafe byte [] Encode (byte [] p0, int p1, bool copyBack)
         {
             // The Java copy is a JNI local reference that lives until the finally block deletes
             // it.
@@ -61,19 +71,29 @@
                 // its bytes are in a new managed array.
                 return (byte []) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
             } finally {
-                // Runs only for a non-null p0; writing the Java array back keeps p0 in step with
-                // whatever the Java method left in it.
+                // Runs only for a non-null p0; with copyBack set, writing the Java array back keeps
+                // p0 in step with whatever the Java method left in it. The local reference is
+                // deleted either way.
                 if (p0 != null) {
-                    JNIEnv.CopyArray (input, p0);
+                    if (copyBack)
+                        JNIEnv.CopyArray (input, p0);
                     JNIEnv.DeleteLocalRef (input);
                 }
-                // Keeps p0 reachable until the native call and the copy-back have finished.
+                // Keeps p0 reachable until the native call and any copy-back have finished.
                 GC.KeepAlive (p0);
             }
         }
 
         [Register ("encode", "([BIII)[B", "")]
-        public static unsafe byte [] Encode (byte [] p0, int p1, int p2, int p3)
+        public static byte [] Encode (byte [] p0, int p1, int p2, int p3)
+        {
+            return Encode (p0, p1, p2, p3, true);
+        }
+
+        /// <summary>
+        /// Makes the same Java call; when copyBack is false, p0 is only read and never written.
+        /// </summary>
+        public static unsafe byte [] Encode (byte [] p0, int p1, int p2, int p3, bool copyBack)
         {
             IntPtr input = JNIEnv.NewArray (p0);
             try {
@@ -88,7 +108,8 @@
                 return (byte []) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
             } finally {
                 if (p0 != null) {
-                    JNIEnv.CopyArray (input, p0);
+                    if (copyBack)
+                        JNIEnv.CopyArray (input, p0);
                     JNIEnv.DeleteLocalRef (input);
                 }
                 GC.KeepAlive (p0);
@@ -96,7 +117,15 @@
         }
 
         [Register ("encodeToString", "([BI)Ljava/lang/String;", "")]
-        public static unsafe string EncodeToString (byte [] p0, int p1)
+        public static string EncodeToString (byte [] p0, int p1)
+        {
+            return EncodeToString (p0, p1, true);
+        }
+
+        /// <summary>
+        /// Makes the same Java call; when copyBack is false, p0 is only read and never written.
+        /// </summary>
+        public static unsafe string EncodeToString (byte [] p0, int p1, bool copyBack)
         {
             IntPtr input = JNIEnv.NewArray (p0);
             try {
@@ -109,7 +138,8 @@
                 return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
                 if (p0 != null) {
-                    JNIEnv.CopyArray (input, p0);
+                    if (copyBack)
+                        JNIEnv.CopyArray (input, p0);
                     JNIEnv.DeleteLocalRef (input);
                 }
                 GC.KeepAlive (p0);
